A check box property that edits several objects at once cannot represent "the objects disagree". When such a property has no common current value, the list cannot show that state, and validating the user's choice or reading a modified entry back throws.

For multi-edit check boxes, a missing common value should appear as the filled third state. Either true or false must then be accepted as a change, and once a value is shown the box should be an ordinary two-state one again. Until the user decides, reading back should report "not modified", so no object is overwritten. Single-edit properties must behave as they do today.

This class treats a check box property as something that always holds a boxed boolean. That is right for one object, but the class also carries a multi-edit flag, and with several objects a third situation is natural: some are true and some are false, so there is no single value to hold. Null is the obvious form for that in an object-typed current value, and nothing here copes with it.

Three places fall short in different ways. setValueToControl answers kNullReference for null, so the control keeps whatever it showed before. validate casts Value.ValueCurrent straight to bool, and getPropertyValue does the same once the entry is flagged modified. Unboxing null to bool throws a NullReferenceException, so the user who tries to settle the disagreement is exactly the one who hits the failure.

Take a multi-edit entry whose current value is null, with the user choosing true. Under the present lines the input passes the exact type test, newValue becomes true, and the cast of the current value throws before any comparison. Under the new lines the entry counts as undetermined, the comparison is skipped and base.validate(true) decides the result. Choosing false goes the same way, which matters: treating a missing value as false would make that choice look unchanged and quietly lose it.

I define undetermined narrowly: the multi-edit flag is set, a value object exists, and its current value is null. Code elsewhere does create check boxes both ways; the room material selection passes true for multi-edit, while the room quantity export option passes false. A null in a single-edit entry is not a disagreement but a missing value, and I leave its behaviour alone, including the failing cast, rather than hide a setup mistake behind a new meaning.

For display, the platform already has what I need. DataGridViewCheckBoxCell supports a third state through ThreeState, drawn as a filled box. The catch is that a three-state cell works in CheckState by default, so a tick would be committed as CheckState.Checked, and validate refuses anything whose type is not exactly System.Boolean. Setting TrueValue to true and FalseValue to false makes the cell hand back real booleans.

The alternative would be to let validate accept CheckState as well. I reject that because validate only judges a value; whoever stores it afterwards would probably store the CheckState itself, and the next cast of the current value to bool would then fail. Keeping booleans as the only legal input confines the third state to the cell, and the integer 1 is still refused with kInvalidInput.

A null cell value also needs a formatted representation that suits the cell. For the three-state case I set the style's NullValue to CheckState.Indeterminate, and to false when the cell goes back to two states. ThreeState has to change first, because it decides the formatted type the null representation must match; in the other order the grid could briefly format a CheckState for a cell expecting a boolean.

The third state should not linger. A three-state box cycles through all three positions on clicks, so after the user has picked a value, another click or two would bring back a filled box that cannot be committed. When setValueToControl succeeds with a boolean, the cell therefore returns to two states. I do this only after the base call reports kOk, so a failed push leaves the cell as it was.

That requires the property to remember the cell it created, since createDataGridViewCell currently returns a fresh one and forgets it. The reference also covers a value that becomes undetermined after the cell exists: setValueToControl(null) can then turn the third state on and clear the old tick. The grid owns the cell, so I only drop the reference on disposal, in the cleanup method that is empty today and that Dispose will now call, and I do not dispose the cell itself.

When null reaches setValueToControl and either the entry is not undetermined or no cell was created here, the answer stays kNullReference. This matters for RrxPropertyCheckBoxButton, which derives from this class and supplies its own cell. Its validate goes through the base validate, so it gains the safe comparison, while the cell handling here has nothing of its own to act on. I do not pass null to the base setValueToControl, because I would be guessing at what it does with it.

Reading back needs a decision as well. With an entry flagged modified but holding null, getPropertyValue currently throws at the cast. I return kNotModified and leave the caller's variable untouched. The calculation range code acts only on kOk, so it would keep its own value, which is the right result when nothing common has been chosen. With a current value of true the method still assigns true and returns kOk.

Cells for ordinary properties should not change. createDataGridViewCell still constructs the cell with the plain constructor, and the helper that adjusts it returns at once when the requested state already matches. For a property whose current value is true, ThreeState stays false and no style or value mapping is touched. An entry whose cell is built before its value is filled in starts as three-state if it is multi-edit, and drops to two states when the first boolean is pushed.

Two points outside this class still have to be checked. The base validate now receives a boolean while the current value is null, and it probably only compares or records, but that should be confirmed. The property lists should also be checked for how they read a check box: the committed Value is a boolean, whereas the formatted value of a three-state cell is a CheckState, so a direct cast of the latter to bool would fail for undetermined entries.

Tests should pin the state transitions. A multi-edit entry with a null current value should yield a three-state cell, accept both true and false as far as base validation allows, and still refuse CheckState.Indeterminate with kInvalidInput. Pushing a boolean should leave ThreeState false, and pushing null again should restore it and clear the cell value. Reading a modified undetermined entry should give kNotModified with the variable unchanged. Finally, a single-edit entry holding true should produce a two-state cell and return kOk without base validation when validated against true.

@@ -4,6 +4,9 @@
  * validate and setValueToControl reject anything that is not a System.Boolean before handing it to
  * the base class. connectToControl pushes the current value to the control after connecting.
  * getPropertyValue reads the value back only when it is flagged modified.
+ * A multi-edit entry whose current value is null is undetermined: the edited objects hold no common
+ * value. Its cell shows the filled third state until a boolean is set, validate takes either boolean
+ * as a change, and getPropertyValue reports it as not modified.
  */
 using System;
 using Jalranix.RrxDataManagers;
@@ -16,6 +19,10 @@
 	/// </summary>
 	public class RrxPropertyCheckBox : RrxPropertyBase
 	{       
+		// The cell last handed to the property list, kept so that the undetermined state can be
+		// shown in it and taken away again. The grid owns the cell; it is not disposed here.
+		private System.Windows.Forms.DataGridViewCheckBoxCell mCheckBoxCell = null;
+
 		public RrxPropertyCheckBox()
 			: base()
 		{
@@ -28,6 +35,7 @@
 			{
 				try
 				{
+					cleanup();
 				}
 				finally
 				{
@@ -42,6 +50,17 @@
 		
 		private void cleanup()
 		{
+			mCheckBoxCell = null;
+		}
+
+		/// <summary>
+		/// True when the objects edited together hold no common value, which a multi-edit entry
+		/// carries as a null current value. A null in a single-edit entry does not count.
+		/// </summary>
+		private bool isUndetermined()
+		{
+			RrxPropertyValue propertyValue = Value;
+			return mbMultiEdit && (null != propertyValue) && (null == propertyValue.ValueCurrent);
 		}
 
 		public override ResultStatus validate(object value)
@@ -57,7 +76,8 @@
 				return ResultStatus.kNullReference;
 			}
 			// This is an exact type test, and null was handled above. A boxed value of any other
-			// type, such as the integer 1, returns kInvalidInput.
+			// type, such as the integer 1, returns kInvalidInput. So does a CheckState: the
+			// undetermined state can be shown, but it cannot be entered.
 			if (value.GetType() != typeof(System.Boolean))
 			{
 				GC.KeepAlive(this);
@@ -65,11 +85,11 @@
 			}
 			bool newValue = (bool)value;
 			
-            // The current value is cast without a type check, so it must hold a boxed bool. Base
-            // validation runs only when the value actually changes, for example from true to
-            // false; an unchanged value returns kOk at once.
-            bool currentValue = (bool)Value.ValueCurrent;
-            if (currentValue != newValue)
+            // An undetermined entry has nothing to compare with, so true and false are both a
+            // change. Otherwise the current value is cast without a type check, so it must hold a
+            // boxed bool. Base validation runs only when the value actually changes, for example
+            // from true to false; an unchanged value returns kOk at once.
+            if (isUndetermined() || (bool)Value.ValueCurrent != newValue)
             {
                 resultStatus = base.validate(value);
                 if (resultStatus != ResultStatus.kOk)
@@ -80,11 +100,40 @@
 		}
 		
 		/// <summary>
-		/// A check box cell, as the property lists commit and read check boxes.
+		/// A check box cell, as the property lists commit and read check boxes. It has a third
+		/// state only while the entry is undetermined.
 		/// </summary>
 		public override System.Windows.Forms.DataGridViewCell createDataGridViewCell()
 		{
-			return new System.Windows.Forms.DataGridViewCheckBoxCell();
+			mCheckBoxCell = new System.Windows.Forms.DataGridViewCheckBoxCell();
+			setCellUndetermined(isUndetermined());
+			return mCheckBoxCell;
+		}
+
+		/// <summary>
+		/// Switches the cell between two states and three states.
+		/// </summary>
+		private void setCellUndetermined(bool undetermined)
+		{
+			if ((null == mCheckBoxCell) || (mCheckBoxCell.ThreeState == undetermined))
+			{
+				return;
+			}
+
+			// ThreeState decides the formatted type, which the null representation must match,
+			// so it is changed first.
+			mCheckBoxCell.ThreeState = undetermined;
+			if (undetermined)
+			{
+				// Without these a three-state cell commits a CheckState, which validate rejects.
+				mCheckBoxCell.TrueValue = true;
+				mCheckBoxCell.FalseValue = false;
+				mCheckBoxCell.Style.NullValue = System.Windows.Forms.CheckState.Indeterminate;
+			}
+			else
+			{
+				mCheckBoxCell.Style.NullValue = false;
+			}
 		}
 
 		public override ResultStatus connectToControl(System.Windows.Forms.Control control)
@@ -110,14 +159,40 @@
 		{
 			if (null == value)
 			{
-				return ResultStatus.kNullReference;
+				return showUndetermined();
 			}
 			if (value.GetType() != typeof(System.Boolean))
 			{
 				GC.KeepAlive(this);
 				return ResultStatus.kInvalidInput;
 			}
-			return base.setValueToControl(value);
+
+			ResultStatus resultStatus = base.setValueToControl(value);
+			if (resultStatus == ResultStatus.kOk)
+			{
+				// A real value is shown now, so clicking must no longer reach the third state.
+				setCellUndetermined(false);
+			}
+			return resultStatus;
+		}
+
+		/// <summary>
+		/// Shows the third state in the cell. Returns kNullReference when the entry is not
+		/// undetermined or when no check box cell was created for it.
+		/// </summary>
+		private ResultStatus showUndetermined()
+		{
+			if ((null == mCheckBoxCell) || !isUndetermined())
+			{
+				return ResultStatus.kNullReference;
+			}
+
+			setCellUndetermined(true);
+			if (null != mCheckBoxCell.Value)
+			{
+				mCheckBoxCell.Value = null;
+			}
+			return ResultStatus.kOk;
 		}
 
 		public static RrxPropertyCheckBox createProperty(string name, RrxPropertyArray properties, int index, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool multiEdit)
@@ -169,6 +244,13 @@
 
 			if ((checkBox.Value != null) && checkBox.Value[PropertyStatus.kModified])
 			{
+                // Without a common value there is nothing to write back, and every edited object
+                // keeps its own.
+                if (checkBox.isUndetermined())
+                {
+                    return ResultStatus.kNotModified;
+                }
+
                 // As in validate, the stored current value must be a boxed bool for this cast to
                 // succeed.
                 value = (bool)checkBox.Value.ValueCurrent;
